Reaction icons only animate properly at the basic lifetime. With an aftereffect, the sad, follow and scared sprites start in the wrong place, the first two far below the character, and stay solid until the last hundred ticks. The emoji speech bubble can also stall half open if it is not drawn at just the right moment, and it vanishes abruptly at the end. Each reaction should animate over its own whole lifetime, however long, with a bubble that always opens on time and folds up before it goes. Sprites at the basic lifetime should look as they do now.

A reaction currently runs on two clocks. The header says that IsDead counts the lifetime down by one per call, and the sad, follow and scared sprites are placed and faded from that remaining count. The speech bubble ignores it and steps from GameStatePlayGame.Counter measured against startframe. Neither clock knows how long this particular reaction was meant to last, and that is behind both visible faults.

The first fault shows with an aftereffect. The constructor does `duration += duration * aftereffect`, so a value of 2 turns 100 into 300, yet the SAD and FOLLOW cases still use `duration - 100` as the vertical offset and `duration / 100.0f` as the opacity. Those formulas only make sense when the count starts at 100. Reactions are created both with and without an aftereffect in PlayerOpinion, so the longer form is a real path and not a theoretical one.

Take SAD with an aftereffect of 2. At 300 remaining the offset is +200, so the sprite is drawn 200 pixels below its normal starting point, and the opacity factor is 3.0, which the colour multiplication presumably clamps to solid. At 200 remaining it is still 100 pixels too low and solid. Only at 100 remaining does it reach the place where it should have begun, and only then does it start to fade.

SCARED has the same flaw in a milder form. Its offset is `10 + (100-duration)/10`, which at 300 remaining gives -10 and at 200 gives 0, where the basic lifetime starts at 10. It drifts over 30 pixels instead of 10, and its fade also waits for the last hundred calls.

The second fault is in the bubble. A frame is gained only when Draw happens to run on a count whose distance from startframe is a multiple of 20. If a reaction is created at count 1000, startframe is 999 and the steps fall at 1019 and 1039. If Draw is skipped at 1019, the bubble stays at its first frame until 1039 and is fully open only at 1059. If Draw runs twice while the counter reads 1019, both steps happen at once. The overhead overlay takes only the first entry of GetOpinions, so a reaction waiting behind another is probably not drawn for part of its life, which makes missed steps plausible.

The bubble also has no ending. Once it is at frame 2 nothing brings it back, so it sits fully open with its emoji until the reaction is dropped. The fading sprites ease out, so a bubble that disappears in one step looks unfinished beside them.

I want one clock, and the remaining count is the right one, because it alone knows how near the end is. I remember the starting value in lifetime when the constructor has applied the aftereffect, and derive everything from duration and lifetime. The stored bubble frame and startframe then have no purpose, and drawing stops changing the state of the reaction. That matters in itself, since the picture no longer depends on how often Draw was called before.

For the sprites I convert the remaining count to a scale from 100 down to 0 and keep the existing formulas on that scale. I considered a float fraction, but whole numbers keep the basic lifetime exact: with a lifetime of 100 the conversion returns duration itself, so offsets, opacity and the integer drift of SCARED are unchanged. With a lifetime of 300, SAD at 300 remaining gives 100, so offset 0 and full opacity; at 150 it gives 50, so 50 pixels up at half opacity. The price is that a tripled lifetime moves one pixel about every three calls, which suits a slower float.

For the bubble I take the smaller of an opening frame and a closing frame and hold the result between 0 and 2. Opening is `(age + 1) / 20`, where age is lifetime minus duration. The extra one stands in for the old trick of starting a frame back, so frame 1 comes at age 19 and frame 2 at age 39. Closing is `(duration - 1) / 5`: with 11 or more calls left it does not limit anything, from 10 to 6 it gives frame 1, and from 5 to 1 it gives frame 0. Closing faster than opening leaves the emoji readable for most of the time.

The other route would be to keep the counter and divide the elapsed count by 20 instead of testing the remainder. That would cure the missed and doubled steps, but not the ending, which needs the remaining life anyway, and the two clocks could still drift apart if one of them pauses. The assumption I am leaning on is that IsDead is called once per tick and that the counter advances at the same rate. The first is how the class is meant to be used; the second still has to be checked in the game loop, because otherwise the opening would change speed.

The edge cases are small. The shortest lifetime with a non-negative aftereffect is 100, where the bubble is fully open with 61 left and starts to close with 10 left, so the two phases never meet. An aftereffect of -1 makes the duration 0, which is harmless today but would divide by zero in the new scale, so lifetime is held to at least 1. I do the multiplication in long so that a very large aftereffect does not overflow there. If something keeps drawing after the count passes zero, the clamp keeps the bubble on its first frame rather than on an invalid sprite.

The three fading cases differ only in sprite id and vertical offset, so I route them through one small helper that owns the opacity. Otherwise the same scaling would be repeated in three places, which is how the fixed 100 got copied around. Sprite ids, the bubble's position and its bobbing, and the emoji placement are not part of this. The comments that explain the offset, the exact count and the start one frame back are no longer true, so they change with the code.

Callers will notice no difference in signatures. The type, the randomiser and the constructor with its optional aftereffect keep their meaning, and the total number of IsDead calls before death is untouched. What they will see is that longer sad, follow and scared reactions begin at the character and fade throughout, and that emoji bubbles fold up over the last ten calls, with the emoji gone during that time, even at the basic lifetime.

A test should pin the offsets and opacity at the basic lifetime against today's values, for example 50 remaining giving -50 and one half, and then the same values at 150 remaining with an aftereffect of 2. For the bubble it should check the frame at ages 18, 19, 38 and 39 and at 11, 10, 6, 5 and 1 calls left. It should also skip all drawing until age 39 and expect a fully open bubble at once, and draw twice at age 19 and expect frame 1 both times. Those last two are the cases that the exact count gets wrong.

@@ -1,8 +1,9 @@
 /*
  * A short-lived reaction icon drawn above a character. IsDead counts the lifetime down by one on
- * each call, so the lifetime is measured in calls to it. Draw uses the remaining lifetime to fade
- * and move the sprite for SAD, FOLLOW and SCARED. The other types show an emoji inside a speech
- * bubble that opens over three frames, and types that map to no case draw nothing.
+ * each call, so the lifetime is measured in calls to it. All animation stages follow from that
+ * count. Draw uses the share of the lifetime that is left to fade and move the sprite for SAD,
+ * FOLLOW and SCARED. The other types show an emoji inside a speech bubble that opens over three
+ * frames and folds up again before the end, and types that map to no case draw nothing.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -12,14 +13,24 @@
 {
     public class OpinionReaction
     {
+        private const int BaseLifetime = 100;
+        /// <summary>
+        /// IsDead calls that each bubble frame takes while it opens and while it closes.
+        /// </summary>
+        private const int BubbleOpenTicks = 20;
+        private const int BubbleCloseTicks = 5;
+        private const int BubbleLastFrame = 2;
+
         private OpinionType type = OpinionType.HAPPY;
         int frameRandomiser = 0;
         /// <summary>
         /// The base lifetime is 100 IsDead calls. With an aftereffect of 2, it becomes 300.
         /// </summary>
-        int duration = 100;
-        int startframe;
-        int speechBubbleFrame = 0;
+        int duration = BaseLifetime;
+        /// <summary>
+        /// The value duration started from, aftereffect included.
+        /// </summary>
+        int lifetime;
 
         public OpinionType Type
         {
@@ -39,16 +50,17 @@
         }
 
         /// <summary>
-        /// Starting one frame back puts the first bubble-frame step a frame sooner. The randomiser
-        /// is only stored here and exposed to callers. An aftereffect makes it last that many
-        /// more times as long.
+        /// The randomiser is only stored here and exposed to callers. An aftereffect makes the
+        /// reaction last that many more times as long, and its animation is spread over the whole
+        /// of that time.
         /// </summary>
         public OpinionReaction(OpinionType inType, int aftereffect = 0)
         {
             type = inType;
             duration += duration * aftereffect;
 
-            startframe = GameStatePlayGame.Counter - 1;
+            // At least 1, because the remaining share is a division by it.
+            lifetime = Math.Max(1, duration);
             frameRandomiser = BaseGame.randgenerator.Next(int.MaxValue);
         }
 
@@ -65,6 +77,32 @@
             return false;
         }
 
+        /// <summary>
+        /// What is left of the lifetime on a scale from 100 down to 0, however long it is.
+        /// </summary>
+        private int GetRemainingPercent()
+        {
+            return (int)(duration * 100L / lifetime);
+        }
+
+        /// <summary>
+        /// The bubble opens from the age of the reaction and closes from the time it has left, so
+        /// the frame does not depend on when or how often Draw runs.
+        /// </summary>
+        private int GetBubbleFrame()
+        {
+            int age = lifetime - duration;
+            int opening = (age + 1) / BubbleOpenTicks;
+            int closing = (duration - 1) / BubbleCloseTicks;
+            return Math.Max(0, Math.Min(BubbleLastFrame, Math.Min(opening, closing)));
+        }
+
+        private void DrawFadingSprite(BaseGame game, int spriteId, Vector2 location, int offsetY)
+        {
+            Color fade = Color.White * (GetRemainingPercent() / 100.0f);
+            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(spriteId), location + new Vector2(0, offsetY), fade);
+        }
+
         public void Draw(BaseGame game, Vector2 location)
         {
             int textureemojiId = -1;
@@ -74,18 +112,18 @@
                     textureemojiId = 15638;
                     break;
                 case OpinionType.SAD:
-                    // The offset is duration-100, so the sprite moves up as the lifetime falls,
-                    // and its alpha is duration/100. For example, with 50 left it is drawn 50 px
-                    // higher at half opacity.
-                    game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(25168), location+new Vector2(0,duration-100), Color.White*(duration/100.0f));
+                    // The sprite moves up 100 px over the whole lifetime while it fades. For
+                    // example, with half the lifetime left it is drawn 50 px higher at half
+                    // opacity.
+                    DrawFadingSprite(game, 25168, location, GetRemainingPercent() - 100);
                     break;
                 case OpinionType.FOLLOW:
-                    game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(25084), location + new Vector2(0, duration - 100), Color.White * (duration / 100.0f));
+                    DrawFadingSprite(game, 25084, location, GetRemainingPercent() - 100);
                     break;
                 case OpinionType.SCARED:
                     // Integer division makes the sprite drift down from 10 px to 20 px as the
                     // lifetime runs out, while it fades.
-                    game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(25150), location + new Vector2(0, 10 + (100-duration)/10), Color.White * (duration / 100.0f));
+                    DrawFadingSprite(game, 25150, location, 10 + (100 - GetRemainingPercent()) / 10);
                     break;
                 case OpinionType.ANGRY:
                     textureemojiId = 15641;
@@ -108,23 +146,14 @@
 
             if (textureemojiId != -1)
             {
-                // The bubble advances one frame each time the count since startframe is a multiple
-                // of 20, and stops at frame 2. A step only happens if Draw runs on that exact
-                // count.
-                if (speechBubbleFrame < 2)
-                {
-                    if ((GameStatePlayGame.Counter - startframe) % 20 == 0)
-                    {
-                        speechBubbleFrame++;
-                    }
-                }
+                int speechBubbleFrame = GetBubbleFrame();
 
                 // The bubble bobs about 4 px up and down, following a sine of game time at 5
                 // radians per second.
                 Point drawspot =  new Point( (int)location.X+40, (int)location.Y-64+ (int)(Math.Sin(BaseGame.gametime.TotalGameTime.TotalSeconds * 5) * 4));
 
                 UI_Helpers.DrawCenteredSpriteAndGetDrawnSize(game, 7903 + speechBubbleFrame, drawspot, Color.White);
-                if (speechBubbleFrame == 2)
+                if (speechBubbleFrame == BubbleLastFrame)
                 {
                     // The emoji appears only once the bubble is fully open, and is drawn at twice
                     // its source size.
